The redaction validator rebuilds text lines from the order in which words happen to sit in the PDF content stream, not from where they sit on the page. Words on one visual line are split apart when their baselines straddle a whole point. They are also split when another line's text is drawn between them. Words drawn right-to-left end up in the wrong order. Any of these can hide a residual that spans several words, so a failed redaction passes validation. Lines should follow reading order: top to bottom, left to right, with small baseline jitter tolerated.

Today `ExtractPageLines` walks `absorber.TextFragments` once, in the order Aspose returns them. That is the order in which the words were painted. It opens a new `RedactionTextLine` whenever `(int)fragment.Position.YIndent` differs from the previous fragment's truncated baseline. It also opens one when the previous truncated right edge lies more than the larger of the fragment height and 10 to the left of the new fragment's `LLX`. Every other fragment is appended to the last line.

That design carries three assumptions. Words that belong together must be painted consecutively. They must be painted left to right. They must share the same integer part of their baseline. None of this is promised by the PDF format.

Generators often emit a heading or a table cell between two words of one line. They also draw runs in whatever order their layout engine finished them. Baselines like 700.4 and 699.6 are common after kerning or font switches. Because the matcher then looks for a residual within these lines, a redacted name split across two lines, or stored as "Smith John", is probably never matched. That is the worst failure for a check whose whole job is to refuse incomplete redactions.

The fix I want decouples grouping from stream order. First I drop whitespace-only fragments, as the loop does now. Then I sort the remaining words by baseline from the top of the page down. A word joins the current row while its baseline lies within a tolerance of the row's first baseline. The tolerance is the larger of one point and 0.3 of that first word's height. Each row is then read left to right by `LLX`.

The existing gap rule still runs on top of this, unchanged apart from no longer truncating the right edge. It splits a row into separate lines where columns or wide gaps sit on the same baseline. That keeps the current behaviour for multi-column layouts.

I considered sorting the fragments in place and keeping the truncated-baseline comparison. It fixes ordering but not the 700.4/699.6 split. Rounding instead of truncating only moves the boundary to 700.5.

I also considered clustering each word against the previous word's baseline instead of the row's first. With sorted input that lets a slowly sloping run of words chain into one row indefinitely. Anchoring the tolerance to the first word of the row avoids that drift.

A fixed point tolerance alone would be too tight for large type and too loose for footnotes. Scaling by height with a floor of one point handles both.

To keep the per-fragment code in `ExtractPageLines` where it is, the new helper yields pairs of row index and `TextFragment` in reading order. The existing loop keeps its shape. `currentBaseline` becomes `currentRow`, the first test in the new-line condition compares rows instead of truncated baselines, and `currentRight` becomes a `double?` fed directly from `fragment.Rectangle.URX`.

The helper takes a `TextFragmentCollection`, which is exactly what the loop already enumerates. Enumerating it with `foreach` is already proven to give typed fragments. The normalized and page bounds are computed from the same fragment properties as before, so every fragment produces identical `NormalizedBounds` and `PageBounds`. Only its grouping and position within its line change.

Here is the jitter case with current behaviour. Take "John" at baseline 700.4 and "Smith" at 699.6, both 12 high, with John spanning 100 to 130 and Smith starting at 134. The truncated baselines 700 and 699 differ, so the result is two lines of one word each.

Under the new grouping, John anchors a row at 700.4 with tolerance max(1, 12 × 0.3) = 3.6. Smith is 0.8 below the anchor, so it joins. The gap test asks whether 130 < 134 − 12 = 122, which is false, so both words land in one line reading "John Smith".

The ordering case goes like this. "Smith" is painted first at `LLX` 160 with right edge 190, then "John" at `LLX` 100, both at baseline 700. Today the baselines match and 190 < 100 − 12 = 88 is false, so one line reads "Smith John". With sorting by `LLX`, the line reads "John Smith".

Edge cases follow from the rules. A zero-height or degenerate rectangle still gets a one-point tolerance, so it cannot open a row of zero width. Words on exactly the same baseline keep their relative stream order when their `LLX` ties, because LINQ ordering is stable. The first fragment always starts a line, since `currentRow` begins null, so the existing `lines.Count == 0` guard stays harmless. Pages without text still produce an empty list.

One visible side effect is that lines come back top to bottom, not in painting order. The matcher probably treats lines independently. But if several candidates on a page could match, the one reported in the exception message might now be a different one. The message format itself is unchanged.

Rotation handling, the one-based page indexing and the message trimming are untouched. So is the word-level regular expression.

Tests should pin down four things on small generated PDFs. Two words with baselines a fraction of a point apart across an integer boundary must end up in one line. Words painted right to left must come out left to right. A line interrupted in the content stream by text on another baseline must still be one line. Two columns on the same baseline separated by more than the gap rule must remain two lines. A residual spanning the split words in each of the first three setups should now cause `ValidateNoResidualRedactedText` to throw.

@@ -1,7 +1,9 @@
 /*
  * Checks a redacted PDF for leftover text by extracting the words on each page named by the
- * matches and grouping them into lines with normalized and page bounds. RedactionTextMatcher then
- * looks for a residual candidate per match, and all hits are reported together in one exception.
+ * matches and grouping them into lines with normalized and page bounds. Words are grouped by their
+ * position on the page in reading order, not by the order in which the content stream paints them.
+ * RedactionTextMatcher then looks for a residual candidate per match, and all hits are reported
+ * together in one exception.
  */
 using Aspose.Pdf.Text;
 using Brateria.Enterprise.Activities.ZoneRemoval.Common;
@@ -10,6 +12,11 @@
 
 internal sealed class AsposeRedactionValidator
 {
+    // A word joins a baseline row when its baseline lies within the larger of this many points and
+    // the ratio times the height of the row's first word, measured from that first word's baseline.
+    private const double MinimumBaselineTolerance = 1.0;
+    private const double BaselineToleranceRatio = 0.3;
+
     private readonly RedactionTextMatcher _textMatcher = new();
 
     internal void ValidateNoResidualRedactedText(string fileName, IEnumerable<RedactionTextMatch> matches)
@@ -69,20 +76,14 @@
         }
 
         var lines = new List<RedactionTextLine>();
-        int? currentBaseline = null;
-        int? currentRight = null;
-        foreach (var fragment in absorber.TextFragments)
+        int? currentRow = null;
+        double? currentRight = null;
+        foreach (var (row, fragment) in OrderByReadingPosition(absorber.TextFragments))
         {
-            if (string.IsNullOrWhiteSpace(fragment.Text))
-                continue;
-
-            var baseline = (int)fragment.Position.YIndent;
-            var right = (int)fragment.Rectangle.URX;
-
-            // A new line starts when the truncated baseline changes or when the horizontal gap
-            // exceeds the larger of the fragment height and 10. For example, with a previous right
-            // edge of 200, LLX 215 and height 12, 200 < 203, so a new line starts.
-            if (currentBaseline != baseline ||
+            // A new line starts when the fragment falls in a different baseline row or when the
+            // horizontal gap exceeds the larger of the fragment height and 10. For example, with a
+            // previous right edge of 200, LLX 215 and height 12, 200 < 203, so a new line starts.
+            if (currentRow != row ||
                 (currentRight != null &&
                     currentRight.Value < fragment.Rectangle.LLX - Math.Max(fragment.Rectangle.URY - fragment.Rectangle.LLY, 10.0)))
             {
@@ -111,11 +112,49 @@
                     fragment.Rectangle.URY)
             });
 
-            currentBaseline = baseline;
-            currentRight = right;
+            currentRow = row;
+            currentRight = fragment.Rectangle.URX;
         }
 
         return lines;
+    }
+
+    private static IEnumerable<(int Row, TextFragment Fragment)> OrderByReadingPosition(TextFragmentCollection fragments)
+    {
+        // Content-stream order says nothing about layout, so words are sorted from the top of the
+        // page down by baseline and clustered into rows. With a row starting at baseline 700.4 and
+        // height 12 the tolerance is 3.6, so a word at 699.6 joins it. Each row is read left to
+        // right.
+        var words = new List<TextFragment>();
+        foreach (var fragment in fragments)
+        {
+            if (!string.IsNullOrWhiteSpace(fragment.Text))
+                words.Add(fragment);
+        }
+
+        var rows = new List<List<TextFragment>>();
+        var rowBaseline = 0.0;
+        var rowTolerance = 0.0;
+        foreach (var word in words.OrderByDescending(candidate => candidate.Position.YIndent))
+        {
+            var baseline = word.Position.YIndent;
+            if (rows.Count == 0 || rowBaseline - baseline > rowTolerance)
+            {
+                rows.Add(new List<TextFragment>());
+                rowBaseline = baseline;
+                rowTolerance = Math.Max(
+                    MinimumBaselineTolerance,
+                    (word.Rectangle.URY - word.Rectangle.LLY) * BaselineToleranceRatio);
+            }
+
+            rows[^1].Add(word);
+        }
+
+        for (var row = 0; row < rows.Count; row++)
+        {
+            foreach (var word in rows[row].OrderBy(candidate => candidate.Rectangle.LLX))
+                yield return (row, word);
+        }
     }
 
     private static string TrimForMessage(string value)
